The online tests have two weak spots. The relay test sleeps a fixed 200 ms before looking for the messages the second client should have received. On a slow machine that is too short, and on a fast one it wastes time. The tests should instead wait for the expected messages, up to a generous limit. The close test also covers only a server that closes with no reason. A server that closes with a status code and a reason should also leave the shared Websocket unconnected and then reconnected. Both closing styles deserve a test.

In the relay test, the second client's OnMessage handler runs on that socket's own thread. It parses each frame and pushes it into a ConcurrentQueue. Once the move has been tapped and shown, the test thread calls Thread.Sleep(200) and then runs two Assert.Contains checks: one for a QuickJoinResultMessage with youAreInSlot == 2, and one for a MoveResultMessage whose move equals GB.ChessMoveToInt(1, 2, 4, 2). The sleep is a guess. If the relayed move reaches the queue at, say, 250 ms, the first assertions still pass but the move check fails, even though nothing is wrong. If everything arrives within a few milliseconds, the test still spends the full 200 ms doing nothing.

The fix is to poll the queue. I want a small static helper that takes the queue, a Predicate<BaseMessage> and a timeout in milliseconds. It loops until a deadline computed from DateTime.UtcNow. On each pass it enumerates the queue, returns as soon as a message matches, and otherwise sleeps 20 ms. Enumerating a ConcurrentQueue while another thread enqueues is safe, because it iterates over a snapshot. The helper returns void on purpose and asserts nothing itself. The test keeps the same two Assert.Contains calls after the waits, so a timeout still fails with xunit's usual message for Contains. The checks themselves stay exactly as strict as before. Only the fixed pause becomes a bounded wait of up to 2000 ms per message.

To avoid writing each predicate twice, I bind them to locals, joined and relayedMove, as Predicate<BaseMessage>. xunit has an Assert.Contains overload that takes a Predicate<T>, so the same values go to both the wait and the assert. Predicate and DateTime need System, which the file does not import yet, so I add using System. I also move the comment about the packed move form so it stays next to the predicate it describes. The comment about the pause is now false and gets rewritten to describe the polling.

Here is what changes in practice. Suppose the move arrives 250 ms after the show command. Today the check runs at 200 ms, finds only the join result, and fails. With polling, the helper sees the match within one 20 ms poll after 250 ms and returns, and Assert.Contains passes. Suppose instead both messages are already queued when the show command returns. Today the test still sleeps 200 ms. With polling, each wait returns on its first pass without sleeping.

For closing, CloseAtOnce calls Sessions.CloseSession(ID) in OnOpen, which sends a close frame with no reason. The only test then asserts that Websocket.instance.IsConnected is false after "wait 1". In its finally block it stops the server and reconnects to Driver.Port so later tests find the socket connected. Nothing checks what happens when the close frame carries a code and a reason. That path is worth pinning down, because the client's close handling probably reads the reason, and a handler that only copes with an empty reason would go unnoticed.

I add a second behaviour that closes each session in OnOpen with Sessions.CloseSession(ID, CloseStatusCode.Away, "server going away"). That overload takes the session id, a CloseStatusCode and a reason string, and CloseStatusCode comes from the WebSocketSharp namespace the file already imports. Away also differs from the no-status code that the plain close sends, so the new case varies both the code and the reason.

Copying the whole server setup, connect, assert and finally block a second time would be the obvious way, but that duplicates the reconnect logic the other tests rely on. Instead, the body of the existing test becomes a generic static method constrained to WebSocketBehavior with new(), which AddWebSocketService<TBehavior> requires. The method registers TBehavior at "/" instead of CloseAtOnce. Everything else stays the same: Driver.ToMenu, the free port, Start, the connect, "wait 1", the IsConnected assertion, and the finally block that stops the server and reconnects to Driver's server. AServerClosingWithNoReasonLeavesTheClientUnconnected keeps its name and calls the helper with CloseAtOnce. AServerClosingWithAReasonLeavesTheClientUnconnected calls it with the new behaviour. Each test therefore restores the shared connection independently.

The header comment says the queue "is checked at the end" and mentions a single closing test. Both statements become wrong, so I rewrite it to describe the polling and the two closing variants.

Edge cases. If a message never arrives, the helper gives up after 2000 ms and the following Assert.Contains fails exactly as before, just later. The predicates capture nothing mutable, so sharing them between the wait and the assert is safe. For the reason variant, the expected result is the same as for the no-reason one: IsConnected is false after "wait 1", and the finally block leaves the socket pointed back at Driver.Port.

@@ -1,9 +1,12 @@
 /*
  * Tests online play through the in-process host against a second WebSocket client connected to
- * Driver's server. Each message that client receives is parsed and queued, and the queue is
- * checked at the end. A second test starts a local server that closes every session on open, shows
- * the shared Websocket ends up unconnected, and then reconnects it to Driver's server.
+ * Driver's server. Each message that client receives is parsed and queued, and the test polls the
+ * queue until the expected messages arrive or a time limit passes. Two further tests start a local
+ * server that closes every session on open, once with no close reason and once with the Away code
+ * and a reason, show the shared Websocket ends up unconnected either way, and then reconnect it to
+ * Driver's server.
  */
+using System;
 using System.Collections.Concurrent;
 using System.Net;
 using System.Threading;
@@ -14,6 +17,23 @@
 
 public class OnlineTests
 {
+    /// <summary>
+    /// Polls the queue until a message matching the predicate is in it or timeoutMs passes. The
+    /// caller still asserts afterwards, so a timeout shows up as the usual failed Assert.Contains.
+    /// </summary>
+    static void WaitForMessage(ConcurrentQueue<BaseMessage> received, Predicate<BaseMessage> match, int timeoutMs)
+    {
+        var deadline = DateTime.UtcNow.AddMilliseconds(timeoutMs);
+        while (DateTime.UtcNow < deadline)
+        {
+            foreach (var msg in received)
+            {
+                if (match(msg)) return;
+            }
+            Thread.Sleep(20);
+        }
+    }
+
     [Fact]
     public void QuickJoinReadyAndAMoveReachBothPlayers()
     {
@@ -41,12 +61,15 @@
             // the printed row shows.
             string moved = Driver.Run(true, "tap 1 2", "tap 4 2", "wait 2", "show");
             Assert.Contains("2 . . . . 炮 . . 炮 .", moved);
-            // The pause gives the other client's thread time to enqueue the relayed messages
-            // before the queue is checked.
-            Thread.Sleep(200);
-            Assert.Contains(received, msg => msg is QuickJoinResultMessage join && join.youAreInSlot == 2);
+            Predicate<BaseMessage> joined = msg => msg is QuickJoinResultMessage join && join.youAreInSlot == 2;
             // The move arrives in the same packed form GB.ChessMoveToInt produces.
-            Assert.Contains(received, msg => msg is MoveResultMessage move && move.move == GB.ChessMoveToInt(1, 2, 4, 2));
+            Predicate<BaseMessage> relayedMove = msg => msg is MoveResultMessage move && move.move == GB.ChessMoveToInt(1, 2, 4, 2);
+            // The other client's thread enqueues relayed messages on its own schedule, so the queue
+            // is polled until each expected message turns up or the time limit passes.
+            WaitForMessage(received, joined, 2000);
+            WaitForMessage(received, relayedMove, 2000);
+            Assert.Contains(received, joined);
+            Assert.Contains(received, relayedMove);
         }
     }
 
@@ -58,14 +81,37 @@
         protected override void OnOpen() { Sessions.CloseSession(ID); }
     }
 
+    class CloseAwayWithReason : WebSocketBehavior
+    {
+        /// <summary>
+        /// Each session is closed as soon as it opens, with the Away code and a close reason.
+        /// </summary>
+        protected override void OnOpen() { Sessions.CloseSession(ID, CloseStatusCode.Away, "server going away"); }
+    }
+
     [Fact]
     public void AServerClosingWithNoReasonLeavesTheClientUnconnected()
+    {
+        AssertClosingServerLeavesTheClientUnconnected<CloseAtOnce>();
+    }
+
+    [Fact]
+    public void AServerClosingWithAReasonLeavesTheClientUnconnected()
+    {
+        AssertClosingServerLeavesTheClientUnconnected<CloseAwayWithReason>();
+    }
+
+    /// <summary>
+    /// Starts a local server whose sessions behave as TBehavior, connects the shared Websocket to
+    /// it and checks it ends up unconnected, then points it back at Driver's server.
+    /// </summary>
+    static void AssertClosingServerLeavesTheClientUnconnected<TBehavior>() where TBehavior : WebSocketBehavior, new()
     {
         Driver.ToMenu();
         // A separate free port keeps this server apart from Driver's.
         int port = Driver.FreePort();
         var server = new WebSocketServer(IPAddress.Loopback, port);
-        server.AddWebSocketService<CloseAtOnce>("/");
+        server.AddWebSocketService<TBehavior>("/");
         server.Start();
         try
         {
